The coin manager collects every Text tagged CurrentCoin and keeps a per-scene count of coins picked up since the scene started, but nothing ever writes that count to those labels. A "coins this run" label keeps whatever text it was authored with, however many pickups happen. Also, when a scene has no CurrentCoin or CoinContainer objects, the manager keeps the arrays from the previous scene, which point at objects that no longer exist. Per-scene labels should show the count from scene start and follow every pickup. No references from an earlier scene should survive.

Awake resets the static current to zero and AddCoins increments it alongside coins, so the per-scene pickup count exists and GetCurrentCoins returns it. Awake also gathers the CurrentCoin labels into currentCoin. But the only label writing in the class is the loop over showCoin, which writes coins. It appears once at the end of Awake, once in AddCoins and once in GrabCoins. So currentCoin is filled and never used, and whatever text those labels carry in the scene stays there.

Here is an example. A scene has one CoinText label and one CurrentCoin label, and 40 coins are saved. After Awake, the CoinText label reads "40" and current is 0. A pickup that calls AddCoins(100) makes the CoinText label read "140" and current 100, while the CurrentCoin label is unchanged. With the fix, the CurrentCoin label reads "0" right after Awake and "100" after that pickup.

The second problem is in the same part of Awake. showCoin is always rebuilt, because FindGameObjectsWithTag gives an empty array when nothing carries the tag. The CurrentCoin and CoinContainer blocks, however, rebuild their arrays only when FindGameObjectWithTag finds something. The comment above them says so: with no tagged object, the static field keeps what it held before. The fields are static, so they outlive the scene that filled them. If scene one has a CurrentCoin label and scene two has none, currentCoin still holds scene one's destroyed Text. Once the labels are written on every pickup, this becomes a real fault. Writing to a destroyed Text throws in Unity, so the stale array has to go as part of the same fix.

I keep the existing guard and add an else branch that sets an empty array: an empty Text array for currentCoin and an empty Animator array for container. After every Awake, each array then describes only the current scene. I could instead drop the guard and always call FindGameObjectsWithTag, since it already returns an empty array. Keeping the guard leaves the lookup calls exactly as they are and makes the change a plain "otherwise, empty". I mend the comment above the guard so it says the array is emptied rather than kept.

For writing, I add one private static method that refreshes every label. It writes coins to each showCoin entry, in the same "" + coins form AddCoins and GrabCoins use today, and current to each currentCoin entry. Awake's closing loop, the loop in AddCoins and the loop in GrabCoins all become calls to it. The alternative is a second loop pasted into each of the three spots. That would leave three copies that must agree on what each label shows, and the missing currentCoin write is exactly the kind of drift such copies invite. The end of Awake used coins+string.Empty while the others used "" + coins. Both produce the same decimal string, so the CoinText labels read exactly as before. A test that compares CoinText labels to "250" still sees "250".

The new method writes showCoin first. So if AddCoins or GrabCoins runs before any Awake, it still fails on showCoin just as it does today. The header comment's statement that Awake must run first stays true. After Awake, currentCoin is never null, because both branches assign it.

One edge case is an object tagged CurrentCoin that has no Text component. Today that is harmless, since the entry is stored as null and never touched. To keep it harmless once the entry is written, the currentCoin loop skips null entries. The same check also skips a label destroyed mid-scene, because Unity's equality treats destroyed objects as null. I leave the showCoin loop as it is, so its behaviour does not change.

GrabCoins does not change current, because spending is not a pickup. Refreshing there rewrites the per-scene labels with the same value, which is harmless and keeps one refresh path. The check against the saved value and the rule that only a covered spend deducts stay as they are. With 50 saved, GrabCoins(30) still leaves 20 and GrabCoins(60) still changes nothing. Neither spend moves the per-scene label.

container is now emptied instead of left stale, but it is still never read. Playing those animators needs a trigger or state name I have no basis to pick, so it stays outside this fix. The per-scene count now resets on every Awake, as it already did, and the labels follow it. AddCoins keeps its order: add to current and coins, save, then refresh. So the saved value is written before any label changes.

Callers should notice nothing except the new label text. GetCoins, AddCoins, GrabCoins and the public static fields keep their names and signatures. The garage tests read PlayerPrefs, coins and the CoinText labels, and these get the same values as before. From the coin manager, the level test reads only GetCoins.

A test should pin down several behaviours. A CurrentCoin label reads "0" after Awake and "50" after AddCoins(50). A following GrabCoins(30) leaves it at "50" while CoinText follows the spend. A second CoinManager Awake in a setup without any CurrentCoin or CoinContainer objects leaves currentCoin and container with length zero, and AddCoins then works without touching the earlier labels.

@@ -25,8 +25,8 @@
         {
             showCoin[i] = showCoins[i].GetComponent<Text>();
         }
-        // When no object carries the tag, the array is not rebuilt and keeps whatever the static
-        // field already held.
+        // When no object carries the tag, the array is emptied, so no labels or animators from an
+        // earlier scene survive in the static field.
         if (GameObject.FindGameObjectWithTag("CurrentCoin") != null) { 
             showCoins = GameObject.FindGameObjectsWithTag("CurrentCoin");
             currentCoin = new Text[showCoins.Length];
@@ -34,6 +34,10 @@
             {
                 currentCoin[i] = showCoins[i].GetComponent<Text>();
             }
+        }
+        else
+        {
+            currentCoin = new Text[0];
         }
         if (GameObject.FindGameObjectWithTag("CoinContainer") != null) {
             showCoins = GameObject.FindGameObjectsWithTag("CoinContainer");
@@ -43,11 +47,13 @@
                 container[i] = showCoins[i].GetComponent<Animator>();
             }
         }
-        // Fills the labels once at start, so they match the saved balance before any add or spend.
-        for (int i = 0; i < showCoin.Length; i++)
+        else
         {
-            showCoin[i].text = coins+string.Empty;
+            container = new Animator[0];
         }
+        // Fills the labels once at start, so the total matches the saved balance and the
+        // per-scene count reads zero before any add or spend.
+        RefreshLabels();
 
     }
     void Update()
@@ -61,6 +67,22 @@
     {
         return (current);
     }
+    // Writes the saved total to every CoinText label and the per-scene count to every
+    // CurrentCoin label; entries without a Text are skipped.
+    static void RefreshLabels()
+    {
+        for (int i = 0; i < showCoin.Length; i++)
+        {
+            showCoin[i].text = "" + coins;
+        }
+        for (int i = 0; i < currentCoin.Length; i++)
+        {
+            if (currentCoin[i] != null)
+            {
+                currentCoin[i].text = "" + current;
+            }
+        }
+    }
     public static void AddCoins(int v)
     {
         // current is reset to zero in Awake, so it grows only for this scene's pickups, while
@@ -68,10 +90,8 @@
         current += v;
         coins += v;
         PlayerPrefs.SetInt("coins", coins);
-        for (int i = 0; i < showCoin.Length; i++)
-        {
-            showCoin[i].text = "" + coins;
-        }
+        // Both the total labels and the per-scene labels follow the pickup.
+        RefreshLabels();
     }
 
     /// <summary>
@@ -87,10 +107,7 @@
             p -= v;
             PlayerPrefs.SetInt("coins", p);
             coins = p;
-            for (int i = 0; i < showCoin.Length; i++)
-            {
-                showCoin[i].text = "" + coins;
-            }
+            RefreshLabels();
         }
 
     }
